When applying a rendering style operation fails partway through, the model document is left in a bad state. Drawing stays suspended, the multi-transaction stays open, and the command still holds the failed operation. The next use of the same command then ignores the styles it was given and replays the old ones. After a failure at any point in the operation, drawing should resume, the multi-transaction should be closed, and the next use should start fresh with its own styles. The original exception should still reach the caller, and successful operations should behave as they do now.

OnExecute calls DrawSuspend on the model document, then BeginTransaction, then EndTransaction, then DrawResume(true). These are four plain statements in a row, so an exception from either of the middle two skips DrawResume and leaves the document suspended. Nothing in this method restores drawing afterwards, and the user would probably see a view that no longer updates.

The second half of the problem is the state the command keeps. EndTransaction calls EndMultiTransaction and sets mTransaction, mTransactionForSnapshot and mTransactionForTraitSystemState to null only as its last steps. If a StartTransaction or Commit call before that throws, the multi-transaction is never ended and the fields keep the failed operation. BeginTransaction opens a new multi-transaction only when mTransaction is null, so the leftover object decides what the next run does.

Take a command object that first runs with operation New, a null initial handle and a final handle A, and suppose mTransaction.Commit() throws. Today mTransaction still describes New with A. If the same object then runs with Delete, initial B and final C, the null test is false, BeginTransaction builds nothing, and EndTransaction starts and commits the New operation for A again. B and C are silently dropped. With the new lines, the first run closes the multi-transaction and clears the fields on its way out, so the second run builds a TransactionForRenderingStyle from Delete, B and C. This matters only if command objects are reused between executions, which is probably the case for commands bound to a user interface.

There is a narrower case in BeginTransaction. StartMultiTransaction runs before the TransactionForRenderingStyle constructor, so if that constructor throws, the multi-transaction is open while mTransaction is still null. Testing mTransaction therefore cannot tell me whether something needs closing. Today the next run would call StartMultiTransaction a second time on top of the one left open. I want a separate flag, mMultiTransactionOpen, set immediately after StartMultiTransaction returns and used as the guard in BeginTransaction. If StartMultiTransaction itself throws, the flag stays false and no attempt is made to end something that never began.

I move the closing step out of EndTransaction into its own private method, CloseMultiTransaction, which does nothing unless the flag is set. OnExecute calls it from a finally block around BeginTransaction and EndTransaction, so one place handles a failure in either phase as well as the normal path. The alternative is a try/finally inside EndTransaction plus a catch and rethrow inside BeginTransaction. That would spread the same cleanup over two methods and indent most of both bodies for no gain.

Drawing gets an outer finally of its own. DrawSuspend stays before the try, because a suspend that fails should not be matched by a resume. DrawResume(true) sits outside the block that closes the multi-transaction, so even an exception from EndMultiTransaction cannot keep drawing suspended. On success the order is what it is today: the commits, then EndMultiTransaction, then the clearing of the fields, then DrawResume(true).

Inside CloseMultiTransaction the clearing also goes in a finally. If EndMultiTransaction throws, the command still forgets the old operation and the flag becomes false, so the next run is not blocked by the guard. One consequence to accept is that an exception from EndMultiTransaction or DrawResume during cleanup replaces the one that caused it. I prefer that to swallowing cleanup errors, and when cleanup succeeds the original exception passes through untouched because nothing catches it.

This is not a rollback. Transactions whose Commit has already returned when a later one fails are probably kept as part of the closed multi-transaction. The calls in these lines offer no way to abandon the group, and I do not want to assume the transaction manager has one. It still has to be checked how EndMultiTransaction behaves when a single transaction has been started but not committed; if it objects, the fields are still cleared and drawing still resumes.

The derived commands for creating, deleting and editing styles call the protected OnExecute with an operation type and two handles, and that signature stays as it is. BeginTransaction and EndTransaction are private, so moving the closing step out of EndTransaction affects only this class. Several comments do need to follow: the summary at the top, the note on the fields, and the remark in EndTransaction that EndMultiTransaction closes the group further down.

A test should pin down three failure points: the TransactionForRenderingStyle constructor, a Commit, and EndMultiTransaction. In each case it should check that DrawResume is called once, that EndMultiTransaction is attempted once, and that the exception escapes. A second OnExecute on the same object with different handles should then open its own multi-transaction and commit those handles. A plain successful run should show the same sequence of calls as before.

@@ -4,8 +4,10 @@
  * selected, it uses the active 3D sheet's model instance instead. Enabled accepts the command only
  * when the first instance in that list resolves to an application or custom style. Derived
  * commands call the protected OnExecute with an operation type and the initial and final style
- * handles. It suspends drawing, opens a multi-transaction through BeginTransaction, and commits it
- * at once through EndTransaction.
+ * handles. It suspends drawing, opens a multi-transaction through BeginTransaction, commits the
+ * work at once through EndTransaction, and closes the multi-transaction through
+ * CloseMultiTransaction. When one of these steps throws, an open multi-transaction is still closed,
+ * drawing still resumes, and the exception reaches the caller.
  */
 namespace Autodesk.Catalyst.UI.Common.Commands.Rendering
 {
@@ -30,9 +32,11 @@
     #region Fields
 
     /// <summary>
-    /// These three fields are set by BeginTransaction and cleared by EndTransaction; a non-null
-    /// mTransaction means a multi-transaction is open.
+    /// These fields are set by BeginTransaction and cleared by CloseMultiTransaction;
+    /// mMultiTransactionOpen tells whether a multi-transaction is open, even when creating
+    /// mTransaction has failed.
     /// </summary>
+    bool mMultiTransactionOpen;
     TransactionForRenderingStyle mTransaction;
     Autodesk.Catalyst.Components.Framework.Transactions.TransactionForSnapshot mTransactionForSnapshot;
     Autodesk.Catalyst.Components.Framework.Transactions.TransactionForTraitSystemState mTransactionForTraitSystemState;
@@ -243,10 +247,12 @@
 
       // A call made while a transaction is still pending does nothing, so the first initial and
       // final handles are kept.
-      if (null == this.mTransaction)
+      if (!this.mMultiTransactionOpen)
       {
         TransactionManager tranmanager = this.Application.TransactionManager;
         tranmanager.StartMultiTransaction(this.ModelDocument, this.UserName);
+        // Set before anything else can throw, so that CloseMultiTransaction knows what to close.
+        this.mMultiTransactionOpen = true;
 
         this.mTransaction = new TransactionForRenderingStyle(operType, initial, final, tranmanager, this.ModelDocument);
 
@@ -283,7 +289,7 @@
 
         TransactionManager tranmanager = this.Application.TransactionManager;
         // Each transaction object is passed to StartTransaction just before its Commit, inside the
-        // multi-transaction that EndMultiTransaction closes below.
+        // multi-transaction that CloseMultiTransaction closes afterwards.
         tranmanager.StartTransaction(this.ModelDocument, this.mTransaction);
 
         this.mTransaction.Commit();
@@ -302,13 +308,30 @@
           tranmanager.StartTransaction(this.ModelDocument, this.mTransactionForSnapshot);
           this.mTransactionForSnapshot.Commit();
         }
-
-        tranmanager.EndMultiTransaction();
-
-        // Clearing the fields lets the next BeginTransaction open a new multi-transaction.
-        this.mTransaction = null;
-        this.mTransactionForSnapshot = null;
-        this.mTransactionForTraitSystemState = null;
+      }
+    }
+    #endregion
+    #region CloseMultiTransaction
+
+    void CloseMultiTransaction()
+    {
+      // close the multi-transaction if one is open
+      // forget its transaction objects, even if closing fails
+
+      if (this.mMultiTransactionOpen)
+      {
+        try
+        {
+          this.Application.TransactionManager.EndMultiTransaction();
+        }
+        finally
+        {
+          // Clearing the fields lets the next BeginTransaction open a new multi-transaction.
+          this.mMultiTransactionOpen = false;
+          this.mTransaction = null;
+          this.mTransactionForSnapshot = null;
+          this.mTransactionForTraitSystemState = null;
+        }
       }
     }
     #endregion
@@ -326,13 +349,25 @@
 
       this.ModelDocument.DrawSuspend();
 
-      // Begin and end run back to back, so the whole edit is recorded as one multi-transaction
-      // while drawing is suspended.
-      this.BeginTransaction(operaType, initial, final);
-
-      this.EndTransaction();
-
-      this.ModelDocument.DrawResume(true);
+      try
+      {
+        // Begin, end and close run back to back, so the whole edit is recorded as one
+        // multi-transaction while drawing is suspended.
+        try
+        {
+          this.BeginTransaction(operaType, initial, final);
+
+          this.EndTransaction();
+        }
+        finally
+        {
+          this.CloseMultiTransaction();
+        }
+      }
+      finally
+      {
+        this.ModelDocument.DrawResume(true);
+      }
     }
     #region Commonly Used Color Dialog for use in Rendering Style Dialogs
 
